SqlServerAuthToken silently drops the user name and password for some security models, but callers have no way to ask which models those are. Code that wants to know whether to request a login has to repeat the rule. Offer a public answer both for a model, as ModelUsesCredentials, and for an existing token, as UsesCredentials. What tokens store must stay the same.

The constructor decides whether the supplied strings matter. It compares the model with User and IntegratedWindowsImpersonation, asserts that both strings are present for those two, and, as its comment says, discards them for any other model. That decision exists only as an inline condition. From outside, a token offers Username, Password and SecurityModel, none of which states the rule. An empty Username is a poor hint, because the check on the User branch is a not-null assertion, so an empty string is a legitimate argument there too.

The need is greatest before a token exists. I know that the domain models build a token from a stored login, a password and an authentication type, so the model is already known when the password is gathered. Code at that stage that wants to skip a pointless prompt has to copy the two-model comparison, and a copy can drift if another model that carries credentials is ever added. A static method taking the model answers that case, and an instance property answers it for code that already holds a token.

I considered offering only the instance property, but that would force a caller to build a throwaway token, and for User or IntegratedWindowsImpersonation it would have to invent non-null strings to do so. I also considered leaving the constructor's condition alone and writing the rule a second time in the new member. That would bring the same duplication into this class, so the constructor asks the static method instead, and the rule has a single home. The comment above the condition speaks of "any other model", which no longer reads well once the two names move away, so I reword it to speak of a model without credentials.

Take the model User with the name "app" and the password "pw". Today the constructor enters the first branch and asserts both strings; with the new rule ModelUsesCredentials returns true, the same branch runs, and UsesCredentials on the resulting token is true. Take Integrated with the same strings. Today the comparison is false and the strings are discarded; afterwards ModelUsesCredentials returns false, the strings are still discarded, and UsesCredentials is false. A model value outside the two named ones gives false in both forms, so no caller of the constructor gets a different token or a different assertion.

The property is computed from the security model on each read, so the token gains no new field and its serialized form is not affected. A test should pin true for User and IntegratedWindowsImpersonation and false for Integrated, through both the static method and the property. It should also build a User token with an empty name and password and expect UsesCredentials to be true, since the answer describes the model and not whether the strings are filled in. Finally, an Integrated token given non-empty strings should still expose an empty Username and Password, which ties the public answer to what the constructor really does.

@@ -38,9 +38,9 @@
 
       public SqlServerAuthToken(string username, string password, SqlServerSecurityModel securityModel)
       {
-         // Any other model discards the supplied strings, so two Integrated tokens built with
-         // different names are equal.
-         if (SqlServerSecurityModel.User == securityModel || SqlServerSecurityModel.IntegratedWindowsImpersonation == securityModel)
+         // A model without credentials discards the supplied strings, so two Integrated tokens
+         // built with different names are equal.
+         if (ModelUsesCredentials(securityModel))
          {
             ArgumentHelper.AssertNotNull(username, "username");
             ArgumentHelper.AssertNotNull(password, "password");
@@ -65,6 +65,29 @@
       public string Password
       {
          get { return this.password; }
+      }
+
+      /// <summary>
+      /// Tells whether tokens of the given security model keep a user name and password. Callers can
+      /// ask this before a token exists, for instance to decide whether to request a login.
+      /// </summary>
+      /// <param name="securityModel">The security model to look at.</param>
+      /// <returns>
+      /// True if the constructor requires and keeps the credentials; false if it discards them.
+      /// </returns>
+      public static bool ModelUsesCredentials(SqlServerSecurityModel securityModel)
+      {
+         return SqlServerSecurityModel.User == securityModel ||
+                SqlServerSecurityModel.IntegratedWindowsImpersonation == securityModel;
+      }
+
+      /// <summary>
+      /// True when the security model of this token uses Username and Password. It describes the
+      /// model only: either string may still be empty.
+      /// </summary>
+      public bool UsesCredentials
+      {
+         get { return ModelUsesCredentials(this.securityModel); }
       }
 
       public SqlServerSecurityModel SecurityModel
